A sub-function's end offset starts at 0 whatever its start offset is. Any function that does not begin at position 0 therefore reports an end before its start until something records the real end. The end can also be set to any position before the start without complaint, which quietly yields a negative code length. Both constructors should give an end that equals the start, so a new function covers an empty range. Setting an end before the start should be refused, so a bad end position fails where it is recorded rather than later on.

Today the class holds a start position in `offset`, which is set only during construction through a private setter, and an end position in `endOffset`, which has a public setter and no initialiser. Neither constructor touches `EndOffset`, so it stays at the default of 0. The record constructor copies `_script.Offset`, and the direct constructor copies `_offset`. Nothing ties the two positions together, so a freshly built function at offset 480 reports an end of 0, which is 480 bytes before its own start.

The root cause is that the end offset is treated as an unrelated number, when it only makes sense relative to the start. I know the saver computes the code length as `Math.Max(subFunction.EndOffset - subFunction.Offset, 0L)`. That clamp papers over exactly this state. It hides the problem in one place, but any other consumer that subtracts the two gets a negative length. The clamp also swallows a genuinely wrong end just as readily as an unset one, so a mistake in recording the end never shows up as an error.

I want two things. First, a new instance should describe a valid, empty range, which means `EndOffset` equals `Offset` right after construction. Second, the setter should reject any end that lies before the start, because such a value is never meaningful. I put the check in the `EndOffset` setter instead of at each call site, because the setter is the single point every writer goes through. The VM path assigns `item.EndOffset = tempExitOffset` through it, and the check there catches a bad exit position at the moment it is recorded.

One alternative would be to make the setter clamp silently, raising any lower value to `Offset`. That keeps the current forgiving behaviour but still discards a bad end without a trace. The bug is about values that are wrong, not about values that need normalising, so throwing fits better. The file already documents that the record constructor throws `ArgumentOutOfRangeException` for an index outside `_strings`. Using the same exception type, with the parameter name `value` and the offending value attached, matches that convention. I could also fold the reset into the private `Offset` setter, but an explicit `EndOffset = Offset;` right after `Offset` is assigned in each constructor reads more plainly and keeps the order obvious.

That ordering matters. The setter compares against `offset`, so `Offset` has to be assigned before `EndOffset`. In both constructors the offset line comes right after the two names, and I place the new line straight after it. Assigning an end equal to the start passes the check, since the test is strictly `value < offset`, so construction itself can never throw from this source. Because `Offset` cannot change after construction, the invariant that the end is at or after the start holds for the lifetime of the object once the setter guards it.

Two worked cases make the difference concrete. Take a record with `Offset` 480 whose end is never recorded. Today `EndOffset` reads 0 and a raw subtraction gives -480, while the saver's clamp turns that into 0. With the fix, `EndOffset` reads 480, the subtraction gives 0 directly, and the saver writes the same 0 as before. Now take a function at `Offset` 480 where a caller assigns an end of 400. Today that is stored silently and the saver emits a length of 0 as if nothing were wrong. With the fix the assignment throws `ArgumentOutOfRangeException` naming 400. An end of 600 is accepted as before and still gives a length of 120.

Edge cases: an end exactly equal to the start is allowed and means an empty body. Negative offsets are not special. If a record carries a negative `Offset`, the end starts at that same negative value and anything at or above it is accepted, which is consistent. The saver's `Math.Max` becomes redundant for well-formed objects, but it does no harm and belongs to another file, so I leave it alone.

Callers should be unaffected in what they rightly do. The C++ path builds through the direct constructor and then sets `Body` and `ForceInline`, and it probably never records an end, so it now simply sees `EndOffset` equal to the buffer position instead of 0. The VM path sets `EndOffset` after compiling, and its exit offset is presumably at or past the function's start. That still has to be confirmed, since a violation there would now surface as an exception.

Several comments become wrong and need mending. The header lists which members can only be set during construction and should now also say how the end offset starts and what values it accepts. The record constructor's summary says the lists start empty and should add that the end starts at the offset. The direct constructor's summary claims that, apart from `Flags`, the result matches the record-built state, and it should mention the shared end-offset default so the comparison stays accurate. The `EndOffset` property itself also gets a short summary stating the rule and the exception.

A test should pin down that both constructors produce `EndOffset == Offset` for a nonzero offset, such as 480. It should check that setting the end to the offset or beyond is accepted and read back unchanged. It should also check that setting it one below the offset throws `ArgumentOutOfRangeException` and leaves the previous end in place.

@@ -4,6 +4,8 @@
  * One constructor reads these from a NativeFunctionRecord and resolves both names through a shared
  * string table; the other takes the values directly. The names, the offset and the Locals and
  * InstanceVars lists can only be set during construction, but the lists' contents stay mutable.
+ * The end offset starts equal to the offset and may later be set to any position at or after the
+ * offset, but never before it.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position just past the function's code. It starts equal to Offset, so a new function
+		/// covers no bytes, and setting it before Offset throws ArgumentOutOfRangeException.
+		/// </summary>
 		public long EndOffset
 		{
 			get
@@ -235,6 +241,10 @@
 			}
 			set
 			{
+				if (value < offset)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "EndOffset cannot lie before Offset.");
+				}
 				endOffset = value;
 			}
 		}
@@ -242,13 +252,15 @@
 		/// <summary>
 		/// NameIndex and UndecoratedNameIndex index into _strings, so an index outside that list
 		/// throws ArgumentOutOfRangeException. The argument, local and instance-variable lists all
-		/// start empty.
+		/// start empty, and EndOffset starts equal to Offset, so the function covers no bytes until
+		/// its end is recorded.
 		/// </summary>
 		public SubFunctionInfo(NativeFunctionRecord _script, List<string> _strings)
 		{
 			Decorated = _strings[_script.NameIndex];
 			Undecorated = _strings[_script.UndecoratedNameIndex];
 			Offset = _script.Offset;
+			EndOffset = Offset;
 			Args = new List<string>();
 			Locals = new List<NamePair>();
 			InstanceVars = new List<NamePair>();
@@ -261,14 +273,15 @@
 
 		/// <summary>
 		/// Takes the names and counts directly. Flags, NumStatics and Body keep their defaults of
-		/// 0, 0 and null, so apart from Flags the result starts in the same state as one built by
-		/// the record constructor.
+		/// 0, 0 and null, and EndOffset starts equal to Offset, so apart from Flags the result
+		/// starts in the same state as one built by the record constructor.
 		/// </summary>
 		public SubFunctionInfo(string _decorated, string _undecorated, long _offset, int _numArgs, int _numLocals)
 		{
 			Decorated = _decorated;
 			Undecorated = _undecorated;
 			Offset = _offset;
+			EndOffset = Offset;
 			NumArguments = _numArgs;
 			NumLocals = _numLocals;
 			Args = new List<string>();
